All six heroes handle the same today: whichever costume is picked, the hero prefab gets the same top running speed and the same jump speed. The heroes differ only in name, description and art, even though the descriptions promise otherwise ("Quick and quiet", "Strong as an ox"). Each hero should carry its own top speed and jump speed next to its id, name and description, so choosing a costume changes how it plays. The list of heroes and their order must stay as it is, because the first costume is the default selection.

The hero table is a jagged string array. Each row holds an id, a display name and a description, and `Create` walks it with `foreach (string[] h in Heroes)`, reading `h[0]`, `h[1]` and `h[2]`. For each row it builds a costume, a hero prefab through `Hero(h[0], theme)` and a selection card. Inside `Hero`, the controller always gets `cc.hSpeedMax = 14f` and `cc.vSpeed = 16f`. The id only names the hero object. Nothing about the row reaches the controller, so every hero prefab is tuned the same way.

That is the gap. The costume system already gives each hero its own object, so the heroes could easily differ. The only thing missing is a place to state the difference, and the natural place is the row that already describes the hero.

I considered adding two more string columns and parsing them. That keeps the table shape, but it means `float.Parse` on text. Parsing is culture-sensitive, and a malformed entry would only show up when `Create` runs. A parallel float array indexed alongside `Heroes` is worse, because the two tables can drift apart silently. I prefer to turn each row into a small typed record, a nested `HeroDef` class with `id`, `name`, `desc`, `maxSpeed` and `jumpSpeed` and a constructor that takes them in that order. Then the compiler checks every row, and the numbers sit next to the hero they belong to. The class can stay private inside `Prefabs`, since nothing outside the file reads `Heroes`.

The loop in `Create` then reads fields instead of indexes. `costume.id`, `costume.name` and `costume.desc` get the same strings as before. The locked check stays a comparison of the id with "astronaut", and `SelectionCard` still receives the id. `Hero` takes the whole row instead of the bare id. It names the object "Hero " plus the id exactly as now, and sets `hSpeedMax` from `maxSpeed` and `vSpeed` from `jumpSpeed`. `vSpeed` is probably the jump impulse, since `hSpeed` and `hSpeedMax` cover the run. `hSpeed` stays 0 and `hAccelerateSpeed` stays 4, so every hero still starts from rest and picks up speed at the same rate. Only the ceiling and the jump change. That keeps the difference readable and avoids retuning acceleration for six characters.

For the values, I keep the current 14 and 16 as the middle and let the descriptions guide the spread. The ninja runs at 16 and jumps at 16. The pirate runs 14 and jumps 17. The robot stays at the plain 14/16. The viking is heavy at 12/15. The wizard trades speed for height at 13/18. The locked astronaut runs 14 and jumps 20. The table's doc comment will say that 14 and 16 are the middle values, so the next person tuning them has a reference point.

Two examples. Today the "viking" row produces a controller with `hSpeedMax` 14 and `vSpeed` 16. After the change it produces 12 and 15. The "robot" row gives 14 and 16 both before and after, so a player who keeps to that costume sees no change.

The order and count of rows stay the same. `Prefabs.Costumes` still holds six costumes, ninja first. The boot scene copies that list and selects `Costumes[0]` as the default, so the default is still the ninja, now at 16/16 rather than 14/16. The object names "Costume ninja", "Hero ninja" and "Card ninja" are built from the same ids, so anything that finds pooled objects by name is unaffected. Prices are untouched, and the comment saying every costume gets the same two prices stays true.

Static initialisation needs a check. `Heroes` is a static readonly field initialised with `new HeroDef(...)` calls. A nested class needs no static setup of its own, so the table is ready before `Create` runs. A static class may contain a non-static nested class, so declaring `HeroDef` inside `Prefabs` is legal. I will put the class at the end of `Prefabs`, after `CoinLayout`, to keep the table and `Create` at the top where they are read most.

No caller passes hero data in, so there is no compatibility surface beyond the public fields. `Costumes` keeps its type and contents apart from the controller tuning on each `costumePrefab`. `Create` keeps its signature.

A test should run `Create` and check several things. For each costume, the `TG_CharacterController` on `costumePrefab` should carry the speeds from its row, for example 12 and 15 for the viking and 14 and 20 for the astronaut. `hSpeed` should still be 0 and `hAccelerateSpeed` still 4 on every hero. The costume ids and display names should keep their order, ninja first. Only the astronaut should be locked. It is also worth asserting that no two heroes share both speeds except where intended; the robot is the one left at the baseline.

@@ -18,17 +18,19 @@
 		public static List<GameObject> Pows, CoinLayouts, Enemies, Obstacles;
 
 		/// <summary>
-		/// Each row holds an id, a display name and a description. The id also names the costume,
-		/// hero and card objects, and the id "astronaut" is the one costume made locked.
-		/// </summary>
-		static readonly string[][] Heroes =
-		{
-			new[] { "ninja", "Ninja", "Quick and quiet." },
-			new[] { "pirate", "Pirate", "Sails the rooftops." },
-			new[] { "robot", "Robot", "Never gets tired." },
-			new[] { "viking", "Viking", "Strong as an ox." },
-			new[] { "wizard", "Wizard", "Knows a trick or two." },
-			new[] { "astronaut", "Astronaut", "Locked: unlock to play." },
+		/// Each row holds an id, a display name, a description, a top running speed and a jump
+		/// speed. The id also names the costume, hero and card objects, and the id "astronaut" is
+		/// the one costume made locked. The two speeds go to that hero's controller as hSpeedMax
+		/// and vSpeed, so the heroes handle differently; 14 and 16 are the middle values.
+		/// </summary>
+		static readonly HeroDef[] Heroes =
+		{
+			new HeroDef("ninja", "Ninja", "Quick and quiet.", 16f, 16f),
+			new HeroDef("pirate", "Pirate", "Sails the rooftops.", 14f, 17f),
+			new HeroDef("robot", "Robot", "Never gets tired.", 14f, 16f),
+			new HeroDef("viking", "Viking", "Strong as an ox.", 12f, 15f),
+			new HeroDef("wizard", "Wizard", "Knows a trick or two.", 13f, 18f),
+			new HeroDef("astronaut", "Astronaut", "Locked: unlock to play.", 14f, 20f),
 		};
 
 		/// <summary>
@@ -47,18 +49,19 @@
 
 			TG_Theme theme = CreateTheme();
 			Costumes = new List<TG_Costume>();
-			foreach (string[] h in Heroes)
-			{
-				TG_Costume costume = Build.Go("Costume " + h[0], Holder).AddComponent<TG_Costume>();
-				costume.id = h[0];
-				costume.name = h[1];
-				costume.desc = h[2];
+			foreach (HeroDef h in Heroes)
+			{
+				TG_Costume costume = Build.Go("Costume " + h.id, Holder).AddComponent<TG_Costume>();
+				costume.id = h.id;
+				costume.name = h.name;
+				costume.desc = h.desc;
 				// Every costume gets the same two prices; only the locked flag differs.
 				costume.priceInGame = 100;
 				costume.priceReal = "0.99";
-				costume.isLocked = h[0] == "astronaut";
-				costume.costumePrefab = Hero(h[0], theme);
-				costume.costumeSelectionPrefab = SelectionCard(h[0]);
+				costume.isLocked = h.id == "astronaut";
+				// The hero takes the whole row, because its controller reads the row's speeds.
+				costume.costumePrefab = Hero(h, theme);
+				costume.costumeSelectionPrefab = SelectionCard(h.id);
 				Costumes.Add(costume);
 			}
 
@@ -150,9 +153,9 @@
 			return go;
 		}
 
-		static GameObject Hero(string id, TG_Theme theme)
-		{
-			GameObject hero = Build.Go("Hero " + id, Holder, 0, -3.5f);
+		static GameObject Hero(HeroDef def, TG_Theme theme)
+		{
+			GameObject hero = Build.Go("Hero " + def.id, Holder, 0, -3.5f);
 			Rigidbody rb = hero.AddComponent<Rigidbody>();
 			// With these constraints the body moves only in the x–y plane and never tips over.
 			rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
@@ -178,9 +181,11 @@
 			TG_CharacterController cc = hero.AddComponent<TG_CharacterController>();
 			cc.theme = theme;
 			cc.hSpeed = 0f;
-			cc.hSpeedMax = 14f;
+			// Every hero starts from rest and accelerates alike; only the top speed and the jump
+			// come from the hero's row.
+			cc.hSpeedMax = def.maxSpeed;
 			cc.hAccelerateSpeed = 4f;
-			cc.vSpeed = 16f;
+			cc.vSpeed = def.jumpSpeed;
 			cc.groundDetectRadius = 0.15f;
 			// The mask is a single bit for GroundLayer, matching the layer given to each roof.
 			cc.groundMask = 1 << Build.GroundLayer;
@@ -264,5 +269,24 @@
 			}
 			return layout;
 		}
+
+		/// <summary>
+		/// One row of the hero table: the names and description shown for the costume, and the
+		/// top running speed and jump speed given to that hero's controller.
+		/// </summary>
+		class HeroDef
+		{
+			public string id, name, desc;
+			public float maxSpeed, jumpSpeed;
+
+			public HeroDef(string id, string name, string desc, float maxSpeed, float jumpSpeed)
+			{
+				this.id = id;
+				this.name = name;
+				this.desc = desc;
+				this.maxSpeed = maxSpeed;
+				this.jumpSpeed = jumpSpeed;
+			}
+		}
 	}
 }
